A sale can issue several vouchers, but they can only be printed one at a time. When the customer asks for them by email, each voucher goes out as its own message, so one purchase can fill an inbox with near-identical mails. We want to hand over all the vouchers of a sale at once, still get one ticket per voucher, and send the customer a single mail containing them all. Printing a single voucher must behave as it does today.

PrintBon does two jobs in one go. It lays out and prints the ticket of one MetierBon through PortTicket.Imprime, keeping the returned text, then mails that text when Papier is false and the address passes FormatString.IsMail. Because the mail step is tied to the print step, a caller with several vouchers has to call it repeatedly, and every call ends in its own EnvoiMail.

The two jobs need to come apart. I move the layout into a private ImprimeBon that prints one ticket and returns its text, and leave PrintBon as the null check, that call and the same mail condition. A new public PrintBons then prints each voucher through ImprimeBon, gathers the texts and sends one message. The layout stays in one place, so a voucher looks the same whichever way it is printed.

The tempting shortcut is to loop over the vouchers inside the single Imprime callback, which would give one combined text for free. I reject it because all the vouchers would then probably come out on one strip of paper, and each has its own barcode and may be spent on a different day. One Imprime call per voucher keeps them separate. Having PrintBon delegate to the new method is also possible, but the subject is built differently there, and I want the single voucher to keep passing GetBonLibelle() to EnvoiMail untouched, even when it is empty.

Take two vouchers labelled "Avoir" and "Cadeau", a valid address and Papier false. Today that takes two calls and gives two tickets and two mails, with subjects "Avoir" and "Cadeau". With PrintBons it gives two tickets and one mail with subject "Avoir, Cadeau", the two texts following each other in the order given. Two vouchers both labelled "Avoir" give the subject "Avoir" once, since repeated labels are collapsed. With Papier true, both tickets print and nothing is mailed.

Null entries are skipped, in line with PrintBon returning on a null Bon, and if nothing remains there is no ticket and no mail. Empty labels are left out of the subject; if none has a label, the subject falls back to the translated "BON", the word the ticket itself prints in that case. If the printer throws partway, the mail is not sent, which matches PrintBon, where printing also comes first. I join the texts with a line break, on the assumption that Imprime returns plain ticket text; that still has to be checked against what EnvoiMail expects.

A test should pin down one Imprime call per voucher, exactly one EnvoiMail for several vouchers, the order of the texts, and the subject for distinct, repeated and missing labels. It should also confirm that PrintBon still sends its own label and text for a single voucher. Existing callers need no change, as the signature of PrintBon is the same; the places that loop over the vouchers of a sale can move to PrintBons afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ImpressionDirect;
 using LoadResources;
 using norteRo.Metier.Vente;
@@ -21,8 +23,16 @@
         {
             if (Bon == null)
                 return;
+            string texte = ImprimeBon(Bon, No_Magasin, Debit);
+            if (!Papier && FormatString.IsMail(Email))
+                PortImprimante.EnvoiMail(Contexte, Email, Bon.GetBonLibelle(), texte);
+        }
+
+        /// <summary>Prints the ticket of one voucher and returns its text.</summary>
+        private static string ImprimeBon(MetierBon Bon, string No_Magasin, MetierDebit Debit)
+        {
             NumberFormatInfo nfi = Debit?.MetierJourneeVente?.GetNumberFormatInfo() ?? LoadPack.CurrentCulture.NumberFormat;
-            string texte = ParamIDirect.OptionIDirect.PortTicket.Imprime(p =>
+            return ParamIDirect.OptionIDirect.PortTicket.Imprime(p =>
             {
                 p.Command(CodePos.Centrer);
                 p.Command(CodePos.FontAGrasX);
@@ -44,8 +54,26 @@
                     p.PrintCodeBarreX(Bon.GetBonCode());
                 }
             });
-            if (!Papier && FormatString.IsMail(Email))
-                PortImprimante.EnvoiMail(Contexte, Email, Bon.GetBonLibelle(), texte);
+        }
+
+        /// <summary>
+        /// Prints the vouchers issued by one sale, each on its own ticket; unless Papier (the paper
+        /// receipt chosen) they are also sent together, in a single mail, to a valid Email.
+        /// </summary>
+        public static void PrintBons(ContexteMetier Contexte, IEnumerable<MetierBon> Bons, string No_Magasin, string Email, MetierDebit Debit, bool Papier)
+        {
+            List<MetierBon> bons = Bons.Where(b => b != null).ToList();
+            if (bons.Count == 0)
+                return;
+            List<string> textes = new List<string>();
+            foreach (MetierBon bon in bons)
+                textes.Add(ImprimeBon(bon, No_Magasin, Debit));
+            if (Papier || !FormatString.IsMail(Email))
+                return;
+            string objet = string.Join(", ", bons.Select(b => b.GetBonLibelle()).Where(l => !string.IsNullOrEmpty(l)).Distinct());
+            if (objet.Length == 0)
+                objet = LoadPack.Translate("BON");
+            PortImprimante.EnvoiMail(Contexte, Email, objet, string.Join(Environment.NewLine, textes));
         }
     }
 }
